The two extra theme colors of an inbox are taken from whichever workflow colors happen to come first in the list. One stray entry at the top can therefore outrank the color most entries share. Colors are also compared as raw text, so "#1e88e5" and "#1E88E5" use up both slots although they look identical, and an entry without a color can claim a slot.

The extra colors should reflect the colors most listed workflows use, with ties keeping list order. Different spellings of one color, including the three-digit hex form, should count as one. Entries without a color should be ignored.

UpdateThemeColors builds an array from the colors of the listed workflows. It drops those equal to the inbox's own ThemeColor, removes duplicates and keeps first-seen order. The first two elements then become SecondThemeColor and ThirdThemeColor. Nothing in that query looks at how many workflows carry a color, so position in the list is the only thing that decides.

That is a weak rule for a summary. If the extra colors are meant to hint at what an inbox contains, a single entry that sorts to the top should not beat a color shared by ten others. Under the present query it does, because Distinct throws away exactly the information that would tell the two apart.

The second weakness is the comparison. The filter uses the string inequality operator and Distinct uses the default string equality, so both are case-sensitive. The default inbox color is written in upper case as "#D0EDB6". A workflow that spells it "#d0edb6" passes the filter and is treated as an extra color, although it is the very color the inbox already has.

A concrete list makes both visible. Take an inbox with "#D0EDB6" and workflows colored "#FFAA00", "#1E88E5", "#1e88e5", "#d0edb6" and "#1E88E5", in that order. Today nothing is filtered out, the array is "#FFAA00", "#1E88E5", "#1e88e5", "#d0edb6", and Second becomes "#FFAA00" with Third "#1E88E5". The blue that three of five entries share comes second to a color used once. With ranking and color-aware comparison, the fourth entry is recognised as the inbox color and skipped, the blue counts three, and the array is "#1E88E5", "#FFAA00".

The third case is an entry whose color is null or blank. Null differs from the inbox color, so it survives the present filter and can land in SecondThemeColor. Ranking by count would make this worse rather than better, since several colorless entries would form a large group and win. For workflows with null, null and "#FFAA00", the present array is null followed by "#FFAA00", whereas I want only "#FFAA00", which then serves for both properties. So skipping colorless entries belongs to this change.

For the ranking itself I stay with LINQ, which the method already uses. GroupBy yields its groups in the order in which their keys first appear, and OrderByDescending is a stable sort. Ordering the groups by Count therefore gives most common first and leaves ties in list order without a separate index. When every color occurs once and no two are spellings of the same color, the result is the same as today, which keeps the visible effect confined to lists where the counts actually say something.

I could count running workflows more heavily, but I decide against it. The extra colors are stored and only refreshed when UpdateThemeColors runs, and a workflow may start or stop without the list changing, so such a weighting would go stale unnoticed. The count depends only on the list contents and the colors, which fits the existing rule that the method is called after the list changes.

Computing the two properties on read is another option, since it would remove the need to call the method at all. But ConfiguredInbox already calls UpdateThemeColors, and turning that into an empty call just to change how colors are chosen mixes two concerns. I keep the stored properties, their private setters and the protected method exactly as subclasses know them.

The comparison needs to serve both the filter and the grouping, otherwise the two could disagree about whether a spelling is the inbox color. One IEqualityComparer of string does that: GroupBy accepts it directly, and the filter can call its Equals. StringComparer.OrdinalIgnoreCase would cover case alone, but not surrounding spaces or the three-digit form, where "#FA0" means the same as "#FFAA00". A small private nested class covers all three, and it stays in this class because nothing else needs it yet.

Normalising means trimming, upper-casing with the invariant culture, and doubling each digit when the value is a hash sign followed by exactly three hex digits. Anything else is only trimmed and upper-cased. I leave eight-digit values alone on purpose: whether the alpha part comes first or last depends on the platform that reads the string, and guessing wrong would merge different colors. Both Equals and GetHashCode go through the same normalisation, so equal colors always hash alike.

The normalised text must not leak out. Whoever reads the properties should keep receiving a string that some workflow really supplied, so each group is represented by its first member. For "#1e88e5" followed by "#1E88E5", the present code returns the two spellings as Second and Third, which is the same blue twice under two names. Afterwards there is one group, and both properties hold "#1e88e5", the spelling met first. That is the existing rule for a single extra color, so the branches that assign the properties need no change.

The inbox's ThemeColor is virtual, so a subclass could return null. The comparer turns null into an empty string rather than failing, and colorless workflow entries are rejected before they reach it, so in that case every real workflow color simply counts as extra. When no extra color remains, the last branch still gives both properties the inbox color.

The comments have to follow the behaviour. The note above the query describes first-seen order, and its example has to become one where counts matter: with inbox color A and workflows A, B, C, C, D, the array becomes C, B, D, where today it would be B, C, D. The file header should say that shared colors win. The remarks on the three color properties should say what each one means, including that both extra colors are null until the method first runs, which does not change.

Tests probably need a small subclass that fills the list and exposes the protected method. They should pin the five-color list above, a tie that keeps list order, a lower-case spelling of the inbox color being skipped, "#FA0" and "#FFAA00" counting together, and null entries being passed over. A list holding only the inbox color should still give that color for both properties, and a four-character value with a non-hex letter should not be expanded.

@@ -1,10 +1,10 @@
 /*
  * Base for menu inboxes that hold a list of resumable workflows, which subclasses fill directly.
  * It looks up entries by handover identity or by seed key plus workflow identity, and gathers
- * icons for the menu. It also derives two extra theme colors from the colors of the listed
- * workflows. Subclasses supply identity, title, color, icon and description. UpdateThemeColors
- * must be called after the list changes, because the extra colors are stored rather than computed
- * on read.
+ * icons for the menu. It also derives two extra theme colors, namely the colors that most of the
+ * listed workflows share, counting different spellings of one color together. Subclasses supply
+ * identity, title, color, icon and description. UpdateThemeColors must be called after the list
+ * changes, because the extra colors are stored rather than computed on read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
         /// </summary>
         protected readonly List<ResumableWorkflow> resumableWorkflows = new List<ResumableWorkflow>();
         private const string DefaultColor = "#D0EDB6";        
+        // Shared by the filter and the grouping in UpdateThemeColors, so both agree on which
+        // spellings mean the same color.
+        private static readonly IEqualityComparer<string> ColorEquality = new ThemeColorComparer();
         private readonly RuntimeSession session;
 
         internal Inbox(RuntimeSession session)
@@ -67,15 +70,24 @@
         /// </summary>
         public virtual bool CatchesSeeds { get{ return false;} }
 
+        /// <summary>
+        /// The inbox's own color. Workflows in this color, however it is spelled, do not count
+        /// towards the extra theme colors.
+        /// </summary>
         public virtual string ThemeColor
         {
             get { return DefaultColor;}
         }
 
         /// <summary>
+        /// The most common workflow color apart from ThemeColor, or ThemeColor if there is none.
         /// Set only by UpdateThemeColors, so it stays null until that method first runs.
         /// </summary>
         public string SecondThemeColor { get; private set; }
+        /// <summary>
+        /// The runner-up to SecondThemeColor, or the same color if there is no runner-up. Also
+        /// null until UpdateThemeColors first runs.
+        /// </summary>
         public string ThirdThemeColor { get; private set; }
 
         public override IEnumerable<string> AllIconStrings
@@ -115,14 +127,17 @@
 
         protected void UpdateThemeColors()
         {
-            // Colors equal to the inbox's own ThemeColor are skipped and duplicates are removed,
-            // keeping first-seen order. Example: with inbox color A and workflow colors A, B, B, C
-            // the array is [B, C], so Second is B and Third is C. With A, B it is [B], and both
-            // become B. With only A it is empty, and both take the inbox color.
+            // Colors are ranked by how many workflows share them. GroupBy yields first-seen order
+            // and OrderByDescending is stable, so ties keep list order. Each group is represented
+            // by the spelling met first. Example: with inbox color A and workflow colors
+            // A, B, C, C, D the array is [C, B, D], so Second is C and Third is B. With A, B it is
+            // [B], and both become B. With only A it is empty, and both take the inbox color.
             var themeColors = ResumableWorkflows
-                .Where(w => w.ThemeColor != ThemeColor)
                 .Select(w => w.ThemeColor)
-                .Distinct()
+                .Where(color => IsExtraThemeColor(color))
+                .GroupBy(color => color, ColorEquality)
+                .OrderByDescending(group => group.Count())
+                .Select(group => group.First())
                 .ToArray();
 
             if (themeColors.Length >= 2)
@@ -141,5 +156,51 @@
                 ThirdThemeColor = ThemeColor;
             }
         }
+
+        private bool IsExtraThemeColor(string color)
+        {
+            // A workflow without a color must not take a slot, however many of them there are.
+            return !string.IsNullOrWhiteSpace(color) && !ColorEquality.Equals(color, ThemeColor);
+        }
+
+        /// <summary>
+        /// Compares colors regardless of case, surrounding spaces and the short hex form, so that
+        /// "#fa0" equals "#FFAA00". Other notations are compared as text.
+        /// </summary>
+        private sealed class ThemeColorComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string color)
+            {
+                return Normalize(color).GetHashCode();
+            }
+
+            private static string Normalize(string color)
+            {
+                var text = (color ?? string.Empty).Trim().ToUpperInvariant();
+
+                if (!IsShortHex(text))
+                    return text;
+
+                // Each digit of the short form stands for the same digit twice.
+                return new string(new[] { '#', text[1], text[1], text[2], text[2], text[3], text[3] });
+            }
+
+            private static bool IsShortHex(string text)
+            {
+                return text.Length == 4 && text[0] == '#'
+                    && IsHexDigit(text[1]) && IsHexDigit(text[2]) && IsHexDigit(text[3]);
+            }
+
+            private static bool IsHexDigit(char c)
+            {
+                // Only called with upper-case text.
+                return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+            }
+        }
     }
 }
